Any projectile or melee hit that gets past the immortality check and the attack filter kills the object at once, so a designer cannot make a tougher enemy. Let each object be set up to survive a chosen number of such hits, with a short, adjustable spell of blinking immortality after each one it survives. It should work without a sprite too, and an object reused from the pool must start unhurt. Overlapping immortality periods should last until the latest one ends; today the earliest cuts the others short. Existing objects must still die on the first hit, and direct kills and fire must stay lethal.

Both filtered entry points, handleAttackedByProjectile and handleAttackedByMelee, end the same way. Once mImmortalMode and mAttackFilterMask let the hit through, they call handleAttacked and return true. The class comment says what handleAttacked does: it spawns the death prefab and returns the object to the pool. Nothing between the filter and the death can absorb a hit, so every killable object has an effective toughness of one.

The natural place for toughness is that gap. I want a public mHitPoints with a default of 1, set in the inspector like the masks and prefabs beside it, and a private count of hits taken. A small takeHit method raises the count, calls handleAttacked once the count reaches mHitPoints, and otherwise leaves the object alive.

I considered putting the count inside handleAttacked itself, since both filtered methods pass through it. That would be wrong for its other callers. TrapDeadly calls handleAttacked(Vector2.up, null) directly and expects a death, and a trap that took one point off a tough enemy would no longer be deadly. BehaviorHero also has its own handleAttacked that calls the base one, so counting there would change the hero's death as well. Keeping handleAttacked as the unconditional kill leaves those callers alone, and I say so in a comment above it. Fire is the same case: onFire stays lethal whatever hit points are left.

I count hits taken, not hit points left. A remaining count would have to be filled from mHitPoints before the first hit, in Awake or at every reuse, and a forgotten refill would leave a wrong value. A count of hits taken starts correctly at zero, and resetting it means setting it to zero. It also treats a careless mHitPoints of 0 sensibly: the first hit makes the count 1, 1 >= 0 holds, and the object dies as it would with 1.

Pooling makes the reset essential. An enemy that takes two of three hits and is then put away, by a trap or by leaving the level, would otherwise come back with one hit left. OnDisable already cleans up immortality for exactly this situation, so the count is cleared there too, outside the condition on the tweener, because an object can be hurt without ever having blinked. If a subclass declares an OnDisable of its own, Unity probably calls only that one. This limit already applies to the blink cleanup, and BehaviorHero is worth a check.

Surviving a hit is not enough by itself. A melee swing or a lingering contact can probably report the same target on several frames, and three hit points would then vanish in three frames. The class already has the remedy in immortalForSeconds, which blocks both filtered paths and gives the player a visible blink. takeHit therefore starts such a period after a hit that does not kill. Its length is a public mHurtImmortalSeconds with a default of 0.5, and zero or less turns it off.

Take an object with mHitPoints at 3, hit at times 0, 0.2, 0.6 and 1.2 seconds. Under the present lines the hit at 0 calls handleAttacked and the object is gone. Under the new lines the hit at 0 makes the count 1 and grants immortality until 0.5. The hit at 0.2 is refused with false. The hit at 0.6 makes the count 2 and protects until 1.1, and the hit at 1.2 makes the count 3 and reaches handleAttacked. With mHitPoints left at 1, the first hit gives 1 >= 1 and goes straight to handleAttacked with the same velocity and attacker as now.

Using immortality this often exposes a weakness in the coroutine. Each call to immortalForSeconds starts an independent wait, and each one ends by killing whatever mBlinkTweener currently holds and setting mImmortalMode to false. Suppose 0.5 seconds are asked for at time 10.0 and 2.0 seconds at 10.3. At 10.5 the first wait finishes, kills the second tweener and ends immortality 1.8 seconds early. The first tweener has been overwritten by then, so nothing here ever kills it. DeadHero asks for 2.0 seconds, so long periods are in real use, and short hurt periods make a clash more likely.

The fix is a single running coroutine and a shared end time. immortalForSeconds moves mImmortalUntil to the later of its current value and Time.time + sec, and starts the coroutine only if none is running. The coroutine keeps waiting while Time.time is short of that end. In the example above the end goes from 10.5 to 12.3 and one tweener blinks throughout. In the reverse order, 2.0 seconds at 10.0 and then 0.5 at 11.0, the end stays at 12.0, where today the object would become vulnerable at 11.5. Stopping the old coroutine and starting a new one would need a handle and a restarted blink, and a shorter request could still cut a longer one unless the end times were compared anyway. Time.time is scaled in the same way as WaitForSeconds, so the two agree in slow motion or pause.

BehaviorSuper sets mImmortalMode to false from outside, possibly while a period is running. For that reason immortalForSeconds sets the flag to true on every call, including calls that only extend a running period. After such a cancellation the object can be hit again, and a surviving hit then protects it until the later of the old end and the new one. I accept that, because the earlier period was granted in any case.

Ending the state now happens in two places that must agree, the coroutine and OnDisable, so both go through endImmortality. It kills the tweener, clears the running flag and the end time, and sets mImmortalMode to false. OnDisable keeps its existing test on mBlinkTweener and adds the running flag beside it. That matters because I also skip the blink when mSprite is not assigned, as may well be true of enemies that never needed to blink. Such an object has a running period and no tweener, and the old test alone would miss it.

Some callers will notice the difference on tough objects. Both filtered methods still return true for an accepted hit, so true no longer implies a death once mHitPoints is above 1. Projectile branches on that value, probably to use itself up, which suits a hit that only hurts. BehaviorAttack uses it in a condition too, and whether it treats true as a kill still has to be checked before tough enemies go into a level. TrapDeadly and TrapSlow consult mImmortalMode, so a freshly hurt enemy will probably get past them for that half second, as any immortal object does now.

BehaviorHero overrides both filtered methods and sends at least its projectile hits to its own handleAttacked, so raising mHitPoints on the hero probably does nothing. That seems right for now, since the hero appears to have its own rules for surviving a hit. Existing prefabs hold no stored value for the new fields, so Unity gives them the initialisers, which means one hit to kill, as today.

Tests should pin down the default first: with mHitPoints at 1, one accepted hit kills. Next, with 3, the first two spaced hits return true and leave the object active, a hit inside the protected half second returns false and costs nothing, and the third spaced hit kills. A hurt object that is disabled and enabled again must need all three hits once more. A direct handleAttacked call and onFire must each kill an unhurt object with 3. Finally, both overlap orders should end at the later time, once with a sprite and once without.

@@ -1,8 +1,10 @@
 /*
  * Shared damage and death handling for killable objects. Projectile and melee hits pass only when
- * the object is not immortal and the attacker's type bit is in mAttackFilterMask. handleAttacked
- * then spawns a pooled death prefab that carries the hit velocity, and returns this object to the
- * pool. Fire deaths go through onFire with a separate prefab. GameManager counters are updated
+ * the object is not immortal and the attacker's type bit is in mAttackFilterMask. Each such hit uses
+ * up one of mHitPoints, and one that does not kill is followed by a short immortality. The last one
+ * goes to handleAttacked, which spawns a pooled death prefab that carries the hit velocity, and
+ * returns this object to the pool. Calling handleAttacked directly kills at once. Fire deaths go
+ * through onFire with a separate prefab. GameManager counters are updated
  * according to whether the dying object is the hero and, for hits, who made the kill. Temporary
  * immortality runs as a coroutine that blinks the sprite.
  */
@@ -18,10 +20,18 @@
 
 	public GameObject mDeadOnFirePrefab;
 
+	// Projectile and melee hits needed to kill the object. With 1 the first hit kills.
+	public int mHitPoints = 1;
+	// Length of the immortality after a hit that does not kill. Zero or less turns it off.
+	public float mHurtImmortalSeconds = 0.5f;
+
 	protected Movable mMovable;
 
 	public tk2dSprite mSprite;
 	private Tweener mBlinkTweener;
+	private bool mImmortalRunning = false;
+	private float mImmortalUntil = 0.0f;
+	private int mHitsTaken = 0;
 	
 	public bool mImmortalMode = false;
 	
@@ -32,31 +42,76 @@
 	
 	private void OnDisable()
 	{
-		if (mBlinkTweener != null) 
+		// An object that is reused from the pool starts unhurt.
+		mHitsTaken = 0;
+
+		if (mImmortalRunning || mBlinkTweener != null)
 		{
-			mBlinkTweener.Kill();
-			mImmortalMode = false;
+			endImmortality();
 		}
 	}
 	
 	public void immortalForSeconds( float sec )
 	{
-		StartCoroutine(	immortalForSecondsImp(sec) );
+		// Periods may overlap; the one that ends last decides.
+		mImmortalUntil = Mathf.Max( mImmortalUntil, Time.time + sec );
+		mImmortalMode = true;
+
+		if( !mImmortalRunning )
+		{
+			StartCoroutine( immortalImp() );
+		}
 	}
 	
-	private IEnumerator immortalForSecondsImp(float sec)
+	private IEnumerator immortalImp()
 	{
-		mImmortalMode = true;
+		mImmortalRunning = true;
 		// The blink tweener is killed and the mode ended in OnDisable as well, in case the object is
 		// pooled during immortality.
-		mBlinkTweener = HotweenHelper.Blink( mSprite, 0.1f, null );
+		if( mSprite != null )
+		{
+			mBlinkTweener = HotweenHelper.Blink( mSprite, 0.1f, null );
+		}
 	
-		yield return new WaitForSeconds(sec);
+		// A later call to immortalForSeconds can move the end while this waits.
+		while( Time.time < mImmortalUntil )
+		{
+			yield return new WaitForSeconds( mImmortalUntil - Time.time );
+		}
 		
-		mBlinkTweener.Kill();
+		endImmortality();
+	}
+	
+	private void endImmortality()
+	{
+		if( mBlinkTweener != null )
+		{
+			mBlinkTweener.Kill();
+		}
+
+		mImmortalRunning = false;
+		mImmortalUntil = 0.0f;
 		mImmortalMode = false;
 	}
 	
+	// Counts one hit that has passed the filters, and kills the object if it cannot take any more.
+	private void takeHit(Vector2 velocity, Movable attackerMovable)
+	{
+		mHitsTaken++;
+		if( mHitsTaken >= mHitPoints )
+		{
+			handleAttacked(velocity, attackerMovable);
+			return;
+		}
+		
+		// Without this pause a single swing or a lasting contact could use up several hit points.
+		if( mHurtImmortalSeconds > 0.0f )
+		{
+			immortalForSeconds( mHurtImmortalSeconds );
+		}
+	}
+	
+	// Kills at once, whatever hit points are left.
 	public virtual void handleAttacked(Vector2 velocity, Movable attackerMovable)
 	{
 		if (mDeadPrefab != null) {
@@ -96,7 +151,7 @@
 			return false;
 		}
 
-		handleAttacked(velocity, movable);
+		takeHit(velocity, movable);
 		return true;
 	}
 
@@ -107,10 +162,11 @@
 			return false;
 		}
 		
-		handleAttacked(collidingMovable.Velocity, collidingMovable);
+		takeHit(collidingMovable.Velocity, collidingMovable);
 		return true;
 	}
 
+	// Fire kills at once as well, whatever hit points are left.
 	public virtual void onFire()
 	{
 		// A burned hero is reported to GameManager. Any other burned object counts as an enemy
